The arena experience lookup serves any rank difference beyond the two ends of the table by falling back to the end rows, but a difference inside the range only works if the table has a row for exactly that value. A table with rows only at wider steps therefore leaves holes in the middle. Callers should be able to ask for the closest row in that case, whether they pass a difference or a pair of ranks, with the lower row winning a tie. Anyone who does not ask must get the results they get today.

The lookup treats the table in two different ways. At the ends it is forgiving: a difference at or past the last row gets the last row, and one below the first gets the first. Between the ends it goes straight to GetDataByID(differ), so only a row whose ID is exactly that difference will do. That works for a table with a row for every integer in its range, and nothing in the lookup requires the table to be that dense.

Take rows at -20, -10, 0, 10 and 20. An attacker of rank 20 against a defender of rank 8 gives 8 minus 20, which is -12. That lies between the ends, so the present code asks for ID -12, which has no row, and the result is probably null, depending on how the base manager reports a miss. Yet a difference of -300 in the same table gets the -20 row without trouble. The arena opponent screen looks up a row from two levels and prints expGainWhenAttackWin from it, so a hole in the middle matters to real callers.

I want the fallback to be the nearest row, because that is what the clamping already amounts to: past an end, the end row is the closest one there is. Always taking the row below would also be defensible, but for -12 it would choose -20 over -10, which is a poor match when -10 is two steps away and -20 is eight. Nearest extends the existing behaviour inward and does not introduce a second idea of what a row covers.

It has to be opt-in. A missing row may be something a caller wants to notice, and today's result for that case should not shift silently. An optional bool on the existing lookups, false unless given, keeps the call sites compiling and sends them down the same GetDataByID path. The two overloads stay distinct as well: a second int cannot convert to bool, so a call with two ranks still binds to the rank version. That version only has to pass the flag along after subtracting.

For the search I rely on the order of the list, which the clamps rely on already, since they read the first and last entries as the smallest and largest differences. Walking up from the second row, the first row at or above the difference and the row just before it are the two candidates. Comparing their distances settles it. I don't need GetDataByID in this mode: an exact match shows up as the upper candidate with distance zero, and the lower one is strictly further away, so the exact row still wins.

Ties need a rule, or the answer would depend on how the comparison happens to be written. With the same table, -15 is five away from both -20 and -10. I give ties to the lower row by choosing the upper one only when it is strictly closer, and the comments say so. With the option on, -12 gives the -10 row and -15 gives the -20 row; without it, both still go through the exact lookup.

The clamps run before the search, so the search only sees differences strictly between the first and last rows, and in an ordered list it always finds an upper row. The compiler still wants a return after the loop, and handing back the last row there agrees with the upper clamp. An empty list never enters the branch and still returns null with the option on. The header comment says that inner differences are matched exactly by ID, which would no longer be the whole truth, so it has to mention the choice.

A test should use a sparse ordered table and pin -12, -15, an exact hit such as 10, and values past both ends with the option on. It should also check that omitting the option gives the same result as GetDataByID for an inner difference, and that ranks 20 and 8 agree with a direct lookup of -12.

@@ -2,7 +2,9 @@
  * Arena table rows that are keyed by a rank difference, each giving the experience earned for an
  * attack win and for a defend win, plus a shared manager that picks a row for a given difference.
  * The lookup clamps to the first and last entries of the manager's list. Differences between those
- * two ends are matched exactly by ID.
+ * two ends are matched exactly by ID, unless the caller asks for the nearest row. The nearest row
+ * lets a table list only some of the differences, for example every tenth one. Both the clamping and
+ * the nearest row expect the list to be in ascending order of rankDiffer.
  */
 using Dorvimex.Core.Libraries.CSV;
 using Dorvimex.Core.Data;
@@ -58,7 +60,13 @@
         /// For example, if GetList holds rows 1 to 10 in that order, a differ of -3 gives row 1, 15
         /// gives row 10, and 5 gives the row whose ID is 5. An empty list returns null.
         /// </summary>
-        public ArenaChangeExcelEntity getDataByDiffer(int differ)
+        /// <param name="differ">The rank difference to look up.</param>
+        /// <param name="useNearest">
+        /// When true, a differ between two rows gives the closer one, and the lower one on a tie.
+        /// With rows -20, -10 and 0, a differ of -12 gives row -10 and -15 gives row -20.
+        /// When false, only a row with exactly that ID is looked up.
+        /// </param>
+        public ArenaChangeExcelEntity getDataByDiffer(int differ, bool useNearest = false)
         {
             ArenaChangeExcelEntity result = null;
             if (this.GetList.Count > 0) {
@@ -66,17 +74,37 @@
                     result = this.GetList[0];
                 else if (differ >= this.GetList[this.GetList.Count - 1].rankDiffer)
                     result = this.GetList[this.GetList.Count - 1];
+                else if (useNearest)
+                    result = this.getNearestData(differ);
                 else result = this.GetDataByID(differ);
             }
             return result;
         }
         /// <summary>
         /// The difference is defendRank minus attackerRank. For example, attacker rank 20 against
-        /// defender rank 5 looks up -15.
+        /// defender rank 5 looks up -15. useNearest works as in the lookup by difference.
         /// </summary>
-        public ArenaChangeExcelEntity getDataByDiffer(int attackerRank , int defendRank)
+        public ArenaChangeExcelEntity getDataByDiffer(int attackerRank , int defendRank, bool useNearest = false)
         {
-            return this.getDataByDiffer(defendRank - attackerRank);
+            return this.getDataByDiffer(defendRank - attackerRank, useNearest);
+        }
+
+        /// <summary>
+        /// Picks the row closest to a differ that lies strictly between the first and last rows.
+        /// An exact match has distance 0 and always wins.
+        /// </summary>
+        private ArenaChangeExcelEntity getNearestData(int differ)
+        {
+            for (int i = 1; i < this.GetList.Count; i++) {
+                ArenaChangeExcelEntity upper = this.GetList[i];
+                if (upper.rankDiffer >= differ) {
+                    ArenaChangeExcelEntity lower = this.GetList[i - 1];
+                    if (upper.rankDiffer - differ < differ - lower.rankDiffer)
+                        return upper;
+                    return lower;
+                }
+            }
+            return this.GetList[this.GetList.Count - 1];
         }
     }
 }
